When a person has more than one home-address link, the student address editor works with only one of them and ignores the rest. A user who clears the address and saves can find an older home address back in the editor on the next load, and an edited address can compete with stale ones.

Saving should leave the person with exactly the home address in the editor, or with none if it was cleared, by removing that person's other home-address links found at load. This should happen inside the host's transaction. Loading with no person set must give an empty editor.

The editor treats a person's home address as a single thing, but the data allows several. In load, the result of find is used only through Rows[0]: that row supplies the address on display and the link ID stored under ViewState["KisiEvAdresID"]. The existing comment says outright that only the first matching row is used. Nothing records that there were more rows, so by the time save runs, the other links are unknown to it.

That turns into wrong results on save. Say person K1 has links L1 to address A1 and L2 to address A2, and find returns L1 first. The user empties the editor and saves. The address ID is empty and pKisiAdresID is L1, so the present code deletes L1 and stops. On the next load find returns only L2, and the editor shows A2, an address the user believes is gone. Clearing has to be repeated once per link before it sticks.

The non-empty case is quieter but has the same cause. With the same person, editing the address writes link L1 and leaves L2 in place. Which of the two appears next time depends on the order in which find returns rows. I don't know whether that order is fixed, and the editor shouldn't depend on it. One editor for one home address should leave one link behind.

The fix is to have load remember the other links as well as the displayed one, and have save remove them. With K1, load keeps L1 as the displayed link and a surplus array holding L2. Clearing then deletes both L1 and L2, so the next load is blank. Editing saves L1 with the editor's address ID and then deletes L2. A person with a single link gets an empty surplus array, so the extra loop does nothing.

The obvious alternative is to run find again inside save and remove whatever it returns. I don't want that: find is called without a transaction, while save works inside the host's. A read outside that transaction might wait on rows the host has already written, and it could return links the user's page never knew about. Remembering the IDs from load avoids both, at the cost of a few strings in ViewState. I keep the existing key for the displayed link and put the surplus under a new one, so a page rendered before the change simply has no surplus and behaves as it does now.

I also considered removing the surplus only when the address is cleared, because deleting links the user never saw is a strong action. But then an edited address would still compete with the stale ones, which is half the problem. What is removed is the link row through the same KisiAdresBLL.Delete that the clearing branch already uses; I add no call that touches the address records themselves.

Building the surplus list needs a little care. If find joins other tables, the same link might come back on more than one row. Taking every row after the first would then put the displayed link's own ID in the surplus, and an edit would save the link and immediately delete it. So I compare each ID with the displayed one and skip repeats. Rows L1, L1, L2 give a surplus of just L2.

Because remembered IDs now lead to extra deletes, it matters whose they are. The host sets EntityID to an empty string and calls load, and it also sets EntityID again from pbll.KisiID and calls save. Today load passes an empty ID to find like any other. That probably returns nothing, but I would rather not build a deletion list from a lookup without a person, so load returns early once the editor is blank and the remembered links are cleared.

The setter needs a matching rule. If EntityID changes to a different person after load, the surplus belongs to the earlier one and must not be deleted. Dropping it in the setter when the value differs covers that, while setting the same person again before save keeps it. I compare without regard to case, since the two values may be formatted differently; if they still don't match, the surplus is forgotten and the other links are left alone, which is the safe direction. I leave the displayed link ID as it is there, because how it is handled when the person changes is a separate question.

I deliberately don't empty the surplus after deleting. save can't tell whether the host will commit, and if the transaction is rolled back the links are still in the table. Forgetting them would make the retry miss them. The clearing branch already leaves the displayed link ID in ViewState after its delete, so this follows the same approach. The consequence is that a second save from the same page asks to delete IDs that may already be gone. A repeated clear does that today, but an ordinary repeated save would now do it too, so it should be checked that Delete accepts a missing row quietly.

The order within save is simple: the displayed link is written or deleted first, then the surplus. If the address is empty and there is no displayed link, the early return stays, and nothing is missed, because load only fills the surplus when it has found a first row to display. All the deletes receive the host's transaction, so they stand or fall with the rest of the save.

Tests should pin down a person with two links: clearing removes both, and editing leaves only the displayed one, pointing at the saved address. Further cases are a single link, a repeated row for the same link, a rollback followed by another save, and an EntityID switched to another person after load, where the first person's surplus link must survive. A load with an empty EntityID should show a blank address and remember nothing.

@@ -3,9 +3,12 @@
  * calls load to fill the inner address editor, and later calls save inside its own transaction.
  * load finds the existing home-address link for the person and puts its ID in ViewState, so that
  * save, on a later postback, can tell whether to update that link, delete it or create a new one.
- * EntityID is kept in ViewState as well, so both values survive postbacks between the two calls.
+ * Any further home-address links of the same person are remembered too, and save removes them, so
+ * that the person is left with the one address in the editor, or with none if it was cleared.
+ * EntityID is kept in ViewState as well, so all these values survive postbacks between the calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Web.UI;
@@ -36,15 +39,25 @@
         KisiAdresBLL pKisiAdres = new KisiAdresBLL();
 
         ViewState["KisiEvAdresID"] = null;
+        this.FazlaKisiAdresIDleri = null;
+
+        // Without a person there are no links to show, and none that save may remove.
+        if (this.EntityID == string.Empty)
+        {
+            return;
+        }
 
         DataSet ds = pKisiAdres.find(this.EntityID, KisiAdresTurleri.Ev);
-        // Only the first matching row is used if the person has several home-address links.
+        // The first matching row is shown if the person has several home-address links. The other
+        // links are only remembered, for save to remove.
         if (ds.Tables[0].Rows.Count > 0)
         {
             AdresBLL pAdres = new AdresBLL();
             pAdres.ConvertToEntity(AdresBLL.Get(ds.Tables[0].Rows[0][KisiAdresBLL.DAL.FIELD_ADRESID].ToString()));
             EvAddresser.Adres = pAdres;
-            ViewState["KisiEvAdresID"] = ds.Tables[0].Rows[0][KisiAdresBLL.DAL.FIELD_KISIADRESID].ToString();
+            string pGosterilenID = ds.Tables[0].Rows[0][KisiAdresBLL.DAL.FIELD_KISIADRESID].ToString();
+            ViewState["KisiEvAdresID"] = pGosterilenID;
+            this.FazlaKisiAdresIDleri = fazlaBaglantilariBul(ds.Tables[0], pGosterilenID);
         }
     }
 
@@ -66,11 +79,13 @@
             pKisiAdresID = ViewState["KisiEvAdresID"].ToString(); 
         }
 
-        // An empty address ID with an existing link removes the link. An empty ID with no link
-        // does nothing. Any other ID updates the existing link or creates one.
+        // An empty address ID with an existing link removes all the loaded links. An empty ID with
+        // no link does nothing, as there are no surplus links without a shown one. Any other ID
+        // updates the existing link or creates one, and removes the surplus links.
         if (EvAddresser.AdresID == string.Empty && pKisiAdresID != string.Empty)
         {
             new KisiAdresBLL().Delete(pKisiAdresID, transaction);
+            fazlaBaglantilariSil(transaction);
         }
         else if (EvAddresser.AdresID == string.Empty)
         {
@@ -94,12 +109,63 @@
             pKisiAdres.AdresID = EvAddresser.AdresID;
             pKisiAdres.Save(transaction);
             #endregion
+
+            fazlaBaglantilariSil(transaction);
+        }
+    }
+
+    /// <summary>
+    /// Collects the link IDs other than the shown one. Each ID is taken once, and the shown link is
+    /// left out even if it comes back on several rows.
+    /// </summary>
+    private static string[] fazlaBaglantilariBul(DataTable pBaglantilar, string pGosterilenID)
+    {
+        List<string> pFazlalar = new List<string>();
+
+        foreach (DataRow pSatir in pBaglantilar.Rows)
+        {
+            string pID = pSatir[KisiAdresBLL.DAL.FIELD_KISIADRESID].ToString();
+            if (pID != pGosterilenID && !pFazlalar.Contains(pID))
+            {
+                pFazlalar.Add(pID);
+            }
+        }
+
+        return pFazlalar.ToArray();
+    }
+
+    /// <summary>
+    /// Deletes the surplus links within the given transaction. The IDs stay in ViewState, because
+    /// the host may still roll back and save again.
+    /// </summary>
+    private void fazlaBaglantilariSil(DbTransaction transaction)
+    {
+        foreach (string pID in this.FazlaKisiAdresIDleri)
+        {
+            new KisiAdresBLL().Delete(pID, transaction);
+        }
+    }
+
+    /// <summary>
+    /// Home-address links found by load besides the shown one. Read as an empty array when never
+    /// set.
+    /// </summary>
+    private string[] FazlaKisiAdresIDleri
+    {
+        get
+        {
+            string[] pIDler = ViewState["FazlaKisiAdresIDleri"] as string[];
+            return pIDler != null ? pIDler : new string[0];
+        }
+        set
+        {
+            ViewState["FazlaKisiAdresIDleri"] = value;
         }
     }
 
     /// <summary>
     /// Read as an empty string when never set. Setting it also copies the value into the hidden
-    /// field.
+    /// field, and a different person makes the editor forget the surplus links of the former one.
     /// </summary>
     public string EntityID
     {
@@ -110,6 +176,12 @@
         }
         set
         {
+            // The surplus links belong to the person they were loaded for.
+            if (!string.Equals(value, this.EntityID, StringComparison.OrdinalIgnoreCase))
+            {
+                this.FazlaKisiAdresIDleri = null;
+            }
+
             ViewState["EntityID"] = value;
             this.hdnFieldID.Value = value;
         }
